In the cable VDO decoder, every one-bit field has its own private parser, and those parsers are copies of each other. Plug or receptacle, the four SuperSpeed lane flags, VBUS through cable and SOP controller each mask, shift, compare with zero and return one of two strings. Each field also needs a matching shift constant that has to agree with its mask. Adding or fixing a flag therefore means touching several places, and a wrong shift would go unnoticed. Every one-bit cable field should be decoded one single way, showing exactly the same text it shows today.

The cable word's decoder has two kinds of field. The multi-bit ones, besides the hardware and firmware versions, are the cable type, latency, termination, VBUS current and USB signalling. Each is cast to a local enum and switched onto a resource string, and that makes sense, because every enum member has its own label. The one-bit fields are different. PlugorRecpt, SSTX1Support, SSTX2Support, SSRX1Support, SSRX2Support, VbusThroughCable and SopControllerStatus make up six flags plus the plug one, seven properties in all. Each one is filled by its own private method with the same body: declare ret, mask the word, shift the result down by a constant, compare it with zero and assign one of two resource strings. Only the pair of strings changes from one to the next. It is Plug/Recept for bit 17, Fixed/Configurable for bits 10, 9, 8 and 7, and NO/YES for bits 4 and 3.

That duplication costs more than screen space. Each call passes a mask and a separate RIGHT_SHIFT_n constant, and nothing ties the two together. For a one-bit field the shift adds nothing, since the only question is whether the bit is zero. But it does give one more thing to get wrong. If a shift were ever larger than the bit's position, a set bit would shift out to zero and the field would quietly show the "clear" text. The code also mixes two styles for the same test. ParseCableVdoSopController writes the shift without the outer parentheses its neighbours use, which hints that these methods were copied and then edited by hand.

What I want is a single private helper on CyParseCableVDO. It takes the word, the field's mask and the two strings, and it returns the first string when no bit under the mask is set and the second string otherwise. It tests the bit where it sits, so there is no shift parameter at all. The constructor then calls this helper seven times, naming the mask and the two resource strings right at the call. Anyone reading the constructor sees at once that bit 17 chooses between Plug and Recept, with no need to jump to a method further down.

I keep the helper private to the cable class and call it ParseCableVdoFlag, in line with the ParseCableVdo prefix the other private parsers already use. I considered a shared static class for the whole namespace, since the identity header decoder has three YES/NO parsers of the same shape. But the cable word is where the repetition is thickest, and it is where three different string pairs meet. Keeping the helper local gives the change a clear boundary. The header can adopt the same pattern later if that seems worthwhile.

I also considered a helper that still takes a shift and compares against one, like the header's BIT_SET test. For single-bit masks that is equivalent, but it would keep the mask/shift pairing that is the actual weakness. Comparing the masked value with zero is the form these cable methods already use, so their semantics carry over unchanged. It also stays correct even if a mask ever covered more than one bit: any set bit under the mask gives the "set" string, just as it does today.

Once the seven calls no longer pass shifts, RIGHT_SHIFT_3, RIGHT_SHIFT_4, RIGHT_SHIFT_7, RIGHT_SHIFT_8, RIGHT_SHIFT_9, RIGHT_SHIFT_10 and RIGHT_SHIFT_17 have no remaining use in this class. They are private, so I retire them. RIGHT_SHIFT_5, RIGHT_SHIFT_11 and RIGHT_SHIFT_13 remain, because the VBUS current, termination and latency parsers still shift their multi-bit fields. RIGHT_SHIFT_18, RIGHT_SHIFT_24 and RIGHT_SHIFT_28 sit just below and also remain. I leave BIT_NOT_SET and BIT_SET alone, since this work is not about them.

The seven old private methods go away entirely: ParseCableVdoCtoPlugOrRecpt, the four lane parsers, ParseCableVdoVbusThrCbl and ParseCableVdoSopController. Their doc comments carried useful facts: which bit maps to which field, and which string appears for clear and for set. I move that information into short comments beside the grouped calls in the constructor, so the bit numbers are not lost. The helper gets its own doc comment, which explains that it does not shift and gives a small example.

The class summary currently says that each one-bit field "becomes one of two strings". That is still true, but it no longer describes how. I extend it to say that all one-bit fields go through the one helper, so that adding a flag only needs its mask and its pair of strings. That is the property I want future maintainers to keep.

The public surface stays the same. Every property keeps its name, its type and its setter visibility, and each still receives the same resource string for the same input. The UI code puts PlugorRecpt, SSRX1Support and the other cable fields into grid cells, and it keeps getting exactly the same text. The order of assignments in the constructor is unchanged, with CableLatency, CableTermination and VbusCurrentHandling still running between the flags as before. The latency, termination, current, cable type and USB signalling parsers are not touched.

For example, take a cable word that has bit 17 and bit 10 set and every other flag bit clear. Today PlugorRecpt masks out bit 17, shifts it right by 17, gets 1 and returns Recept. SSTX1Support masks out bit 10, shifts by 10, gets 1 and returns Configurable. SSRX2Support gets 0 after shifting bit 7 and returns Fixed. Under the helper, bit 17 is non-zero under its mask, so the result is Recept. Bit 10 is non-zero, so the result is Configurable. Bit 7 is zero, so the result is Fixed. The outputs are the same.

A second example is a word with only bits 4 and 3 set. Today VbusThroughCable and SopControllerStatus both shift down to 1 and return YES, and every Fixed/Configurable field returns Fixed while PlugorRecpt returns Plug. With the helper, both masks find a set bit and return YES, and the clear bits return Fixed and Plug. With an all-zero word, every flag returns its first string both before and after: Plug, Fixed four times, and NO twice.

The edge cases are few, because the helper does not depend on the field's position. A word with every bit set makes each flag return its second string, both today and afterwards. The reserved bits and the hardware and firmware version nibbles are not read by any flag mask, so they cannot affect the flags.

A test should construct CyParseCableVDO with zero, with all bits set, and with each flag bit set on its own. It should check that exactly one of the seven flag properties flips to its "set" string each time, and that the right property flips. That pins down both the mask-to-property wiring in the constructor and the string order given to the helper. Swapping whenClear and whenSet is the mistake this rewrite is most likely to introduce. A few assertions on the untouched multi-bit fields for the same inputs would confirm that the constructor still fills them as before.

@@ -461,8 +461,9 @@
     /// <summary>
     /// Decodes the cable word into hardware and firmware versions, connector and latency details,
     /// per-lane configurability, current rating and signalling support. Each multi-bit field is
-    /// cast to a local enum and mapped to a resource string, and each one-bit field becomes one of
-    /// two strings.
+    /// cast to a local enum and mapped to a resource string. Each one-bit field goes through the
+    /// single ParseCableVdoFlag helper, which tests the bit in place and picks one of two strings,
+    /// so adding a flag needs only its mask and its pair of strings.
     /// </summary>
     public class CyParseCableVDO
     {
@@ -553,16 +554,9 @@
         }
         private const ushort BIT_NOT_SET = 0;
         private const ushort BIT_SET = 1;
-        private const byte RIGHT_SHIFT_3 = 3;
-        private const byte RIGHT_SHIFT_4 = 4;
         private const byte RIGHT_SHIFT_5 = 5;
-        private const byte RIGHT_SHIFT_7 = 7;
-        private const byte RIGHT_SHIFT_8 = 8;
-        private const byte RIGHT_SHIFT_9 = 9;
-        private const byte RIGHT_SHIFT_10 = 10;
         private const byte RIGHT_SHIFT_11 = 11;
         private const byte RIGHT_SHIFT_13 = 13;
-        private const byte RIGHT_SHIFT_17 = 17;
         private const byte RIGHT_SHIFT_18 = 18;
         private const byte RIGHT_SHIFT_24 = 24;
         private const byte RIGHT_SHIFT_28 = 28;
@@ -593,16 +587,19 @@
             // Reserved is the Value0 resource and is not read from data.
             Reserved = CCGxProAnalyzer.Properties.Resources.Value0;
             CableType = ParseCableVdoCableType(data, GET_CABLE_TYPE_MASK, RIGHT_SHIFT_18);
-            PlugorRecpt = ParseCableVdoCtoPlugOrRecpt(data, GET_PLUG_OR_RECEPT_MASK, RIGHT_SHIFT_17);
+            // Bit 17 clear gives Plug; set gives Recept.
+            PlugorRecpt = ParseCableVdoFlag(data, GET_PLUG_OR_RECEPT_MASK, CCGxProAnalyzer.Properties.Resources.Plug, CCGxProAnalyzer.Properties.Resources.Recept);
             CableLatency = ParseCableVdoCblLatency(data, GET_CABLE_LATENCY_MASK, RIGHT_SHIFT_13);
             CableTermination = ParseCableVdoCblTerminationType(data, GET_CABLE_TERMINATION_TYPE_MASK, RIGHT_SHIFT_11);
-            SSTX1Support = ParseCableVdoSSTX1Support(data, GET_SSTX1_MASK, RIGHT_SHIFT_10);
-            SSTX2Support = ParseCableVdoSSTX2Support(data, GET_SSTX2_MASK, RIGHT_SHIFT_9);
-            SSRX1Support = ParseCableVdoSSRX1Support(data, GET_SSRX1_MASK, RIGHT_SHIFT_8);
-            SSRX2Support = ParseCableVdoSSRX2Support(data, GET_SSRX2_MASK, RIGHT_SHIFT_7);
+            // Bits 10, 9, 8 and 7 each give Fixed when clear and Configurable when set.
+            SSTX1Support = ParseCableVdoFlag(data, GET_SSTX1_MASK, CCGxProAnalyzer.Properties.Resources.Fixed, CCGxProAnalyzer.Properties.Resources.Configurable);
+            SSTX2Support = ParseCableVdoFlag(data, GET_SSTX2_MASK, CCGxProAnalyzer.Properties.Resources.Fixed, CCGxProAnalyzer.Properties.Resources.Configurable);
+            SSRX1Support = ParseCableVdoFlag(data, GET_SSRX1_MASK, CCGxProAnalyzer.Properties.Resources.Fixed, CCGxProAnalyzer.Properties.Resources.Configurable);
+            SSRX2Support = ParseCableVdoFlag(data, GET_SSRX2_MASK, CCGxProAnalyzer.Properties.Resources.Fixed, CCGxProAnalyzer.Properties.Resources.Configurable);
             VbusCurrentHandling = ParseCableVdoVbusCurHandling(data, GET_CURRENT_HANDLING_MASK, RIGHT_SHIFT_5);
-            VbusThroughCable = ParseCableVdoVbusThrCbl(data, GET_VBUS_THRU_CABLE_MASK, RIGHT_SHIFT_4);
-            SopControllerStatus = ParseCableVdoSopController(data, GET_SOP_CONTROLLER_MASK, RIGHT_SHIFT_3);
+            // Bits 4 and 3 each give NO when clear and YES when set.
+            VbusThroughCable = ParseCableVdoFlag(data, GET_VBUS_THRU_CABLE_MASK, CCGxProAnalyzer.Properties.Resources.NO, CCGxProAnalyzer.Properties.Resources.YES);
+            SopControllerStatus = ParseCableVdoFlag(data, GET_SOP_CONTROLLER_MASK, CCGxProAnalyzer.Properties.Resources.NO, CCGxProAnalyzer.Properties.Resources.YES);
             UsbSignallingSupport = ParseCableVdoUsbSignal(data, GET_USB_SIGNALLING_MASK);
         }
         /// <summary>
@@ -632,24 +629,6 @@
             return ret;
         }
         /// <summary>
-        /// Bit 17 clear gives Plug; set gives Recept.
-        /// </summary>
-        private static String ParseCableVdoCtoPlugOrRecpt(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 cableRecpt = 0;
-            cableRecpt = (data & mask) >> shift;
-            if (cableRecpt == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Plug;
-            }
-            else
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Recept;
-            }
-            return ret;
-        }
-        /// <summary>
         /// Example: data 0x00004000 masks to 0x4000, and the shift by 13 leaves 2, which gives the
         /// Latency10To20NS resource.
         /// </summary>
@@ -726,66 +705,21 @@
             return ret;
         }
         /// <summary>
-        /// Bit 10 clear gives Fixed, and set gives Configurable; the next three parsers repeat this
-        /// test for bits 9, 8 and 7.
-        /// </summary>
-        private static String ParseCableVdoSSTX1Support(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 support = 0;
-            support = ((data & mask) >> shift);
-            if (support == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Fixed;
+        /// Shared test for every one-bit field of the cable word. The bit is checked where it sits,
+        /// so no shift is involved: whenClear comes back when no bit under mask is set, and whenSet
+        /// otherwise. Example: data with bit 10 set, the SSTX1 mask, Fixed and Configurable gives
+        /// Configurable.
+        /// </summary>
+        private static String ParseCableVdoFlag(UInt32 data, UInt32 mask, String whenClear, String whenSet)
+        {
+            string ret = String.Empty;
+            if ((data & mask) == 0)
+            {
+                ret = whenClear;
             }
             else
             {
-                ret = CCGxProAnalyzer.Properties.Resources.Configurable;
-            }
-            return ret;
-        }
-        private static String ParseCableVdoSSTX2Support(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 support = 0;
-            support = ((data & mask) >> shift);
-            if (support == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Fixed;
-            }
-            else
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Configurable;
-            }
-            return ret;
-        }
-        private static String ParseCableVdoSSRX1Support(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 support = 0;
-            support = ((data & mask) >> shift);
-            if (support == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Fixed;
-            }
-            else
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Configurable;
-            }
-            return ret;
-        }
-        private static String ParseCableVdoSSRX2Support(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 support = 0;
-            support = ((data & mask) >> shift);
-            if (support == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Fixed;
-            }
-            else
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.Configurable;
+                ret = whenSet;
             }
             return ret;
         }
@@ -816,40 +750,6 @@
             return ret;
         }
         /// <summary>
-        /// Bit 4 set gives YES and clear gives NO; ParseCableVdoSopController applies the same rule
-        /// to bit 3.
-        /// </summary>
-        private static String ParseCableVdoVbusThrCbl(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 support = 0;
-            support = ((data & mask) >> shift);
-            if (support == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.NO;
-            }
-            else
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.YES;
-            }
-            return ret;
-        }
-        private static String ParseCableVdoSopController(UInt32 data, UInt32 mask, byte shift)
-        {
-            string ret = String.Empty;
-            UInt32 support = 0;
-            support = (data & mask) >> shift;
-            if (support == 0)
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.NO;
-            }
-            else
-            {
-                ret = CCGxProAnalyzer.Properties.Resources.YES;
-            }
-            return ret;
-        }
-        /// <summary>
         /// No shift is needed because the field starts at bit 0. Example: 0x00000003 gives USB3X,
         /// and 0x00000005 has no member and gives Reserved.
         /// </summary>
